Every keep-alive request on the shell channel adapter goes straight to the SSH session, even when shell data has moved a moment earlier. On a busy shell those requests are pure overhead, because the traffic already keeps the connection in use. Let the code that sets up the adapter choose a quiet time in milliseconds, so that a keep-alive is skipped when shell data was sent or received within that time. It must be off by default, leaving today's behaviour as it is, and a negative time should be rejected. A transfer of zero bytes must not count as traffic.

KeepAlive on this adapter has a single statement, session.KeepAlive(), and no condition in front of it. Whoever calls it gets a session-level keep-alive each time, whatever the shell has been doing. The caller is probably a timer or a polling loop in the layer above, and such a caller has little idea of whether bytes have just gone through.

The adapter is the one place that does know. Send and Receive both hand the buffer to the channel and get back the number of bytes that moved, in sent and received. Today that count is logged and returned and then forgotten, so when KeepAlive is called nothing is left to tell an idle shell from one in the middle of a long listing. That missing memory is the whole cause.

So I want the adapter to remember when data last moved and to let KeepAlive consult that. The choice of how recent is recent enough belongs to whoever sets up the channel, since it depends on the firewalls and servers along the way. I make it an internal property, KeepAliveQuietTime, in milliseconds. Zero is the default and means that every call goes to the session, exactly as now. I know that vlfma creates this adapter from an Ssh, an SshChannel and a ShellChannelOptions. That construction keeps compiling and keeps its present keep-alive behaviour, because nothing there sets a quiet time. To use the setting, the creating code has to hold on to the adapter long enough to assign the property.

An alternative is to have KeepAlive look at the channel's state or pending bytes. That answers a different question: waiting bytes say that something arrived at some time, not when, and an empty buffer says nothing about data that was read a second ago. Another is to throttle in the caller, but the caller would then have to wrap each transfer to learn what Send and Receive already know here.

For the clock I use Stopwatch.GetTimestamp rather than the wall clock. A wall clock can be set back, which would make old traffic look recent and silence keep-alives for as long as the correction lasts. The environment tick count is a 32-bit number that wraps, with a similar risk on a session left open for weeks. Stopwatch needs the System.Diagnostics import, which is a small price.

The timestamp is a long, and sending and receiving probably happen on different threads in a terminal. A plain 64-bit write can tear on a 32-bit process, so I write with Interlocked.Exchange and read with Interlocked.Read. A lock would be heavier than this needs: if two transfers finish at nearly the same time, it does not matter which of the two stamps survives. System.Threading is already imported.

Only a transfer that moved at least one byte counts. A Receive that returns 0 brings no evidence that the connection is in use, and a loop that keeps reading nothing would otherwise hold back keep-alives for ever. The stamp is also taken after the channel call returns, so a Send that throws leaves the old stamp alone, and the next KeepAlive is not suppressed on the strength of a failed transfer. The returned counts and the log lines stay as they are.

Keep-alives themselves do not refresh the stamp. If they did, a caller that asks every 30 seconds with a quiet time of 30 seconds could have every second request dropped through small timing differences, even on a completely idle shell. With data alone counting, an idle shell goes on sending one keep-alive per call once the quiet time has passed. A terminal resize does not count either; at worst that costs one keep-alive that could have been spared, which is the safe direction to err in.

Take a quiet time of 30000 and a Stopwatch.Frequency of 10,000,000. The threshold becomes 300,000,000 ticks. If the last byte moved 5 seconds ago, the difference is about 50,000,000 ticks, which is below the threshold, so KeepAlive returns without touching the session; at present the same call goes to the session. If the last byte moved 45 seconds ago, the difference is about 450,000,000 and session.KeepAlive() runs, as it does at present. With the quiet time at 0 both calls reach the session. I convert the quiet time to ticks rather than the elapsed ticks to milliseconds, because multiplying a small setting cannot overflow a long in practice, while multiplying an ever-growing elapsed value eventually might.

Before any data has moved the stamp is zero, and I treat that as no recent traffic, so a keep-alive on a fresh channel is sent. At exactly the threshold the strict comparison is false and the keep-alive goes out as well. A negative quiet time has no sensible meaning, so the setter throws an ArgumentOutOfRangeException instead of quietly reading it as off.

There are limits worth stating in the comment on the property. A skipped keep-alive cannot reveal a dead connection, so someone who relies on the call for that should leave the setting at zero or keep it short. The gap since the last traffic can also reach roughly the quiet time plus the caller's own interval, so the setting should sit well below whatever timeout it guards against. Received data counts the same as sent data; a server that watches only client input would be a reason to leave the option off.

Tests should pin down that the default sends a keep-alive on every call, even straight after a Send. With a long quiet time, a non-empty Send or Receive should suppress the next keep-alive, while a Receive returning 0 on a fresh channel should not. With a quiet time of a few milliseconds and a longer pause after a transfer, the keep-alive should go out again, and two calls in a row after that pause should both reach the session. Finally, assigning -1 should throw and leave the earlier value in place.

@@ -3,10 +3,12 @@
  * pass straight to the channel, with the byte count logged at Debug level and the data at Verbose.
  * Connected, GetConnectionState and Poll each combine the channel's pending data, its state and
  * the local closed flag. SendBreak either asks the channel for a break or writes a single control
- * byte, depending on the terminal options. Between them, Close and Dispose end the channel only
+ * byte, depending on the terminal options. KeepAlive goes to the session, unless a quiet time is
+ * set and shell data has moved within it. Between them, Close and Dispose end the channel only
  * once.
  */
 namespace aymjo {
+	using System.Diagnostics;
 	using System.Net.Sockets;
 	using System.Net.Security;
 	using System.Threading;
@@ -27,6 +29,16 @@
 		/// Set by either Close or Dispose, so that whichever runs second does nothing.
 		/// </summary>
 		private bool closed;
+		/// <summary>
+		/// Stopwatch timestamp of the last Send or Receive that moved at least one byte, or zero
+		/// when none has. Sending and receiving may happen on different threads, so it is only
+		/// accessed through Interlocked.
+		/// </summary>
+		private long lastDataTimestamp;
+		/// <summary>
+		/// Backs KeepAliveQuietTime; zero means that no keep-alive is ever skipped.
+		/// </summary>
+		private volatile int keepAliveQuietTime;
 		private readonly ShellChannelOptions options;
 		private readonly TerminalOptions terminalOptions;
 		/// <summary>
@@ -121,6 +133,7 @@
 			// Returns the channel's own count, which may be less than count, and logs only the
 			// bytes actually sent.
 			var sent = (int)channel.Send(buffer, offset, count);
+			MarkDataMoved(sent);
 			ssh.bctxa(LogLevel.Debug, "Info", "Sent {0} bytes of data.", sent);
 			ssh.asher(LogLevel.Verbose, "Info", "Sent data: ", buffer, offset, sent);
 			var result = (int)sent;
@@ -128,6 +141,7 @@
 		}
 		public override int Receive(byte[] buffer, int offset, int count) {
 			var received = (int)channel.Receive(buffer, offset, count);
+			MarkDataMoved(received);
 			ssh.bctxa(LogLevel.Debug, "Info", "Received {0} bytes of data.", received);
 			ssh.asher(LogLevel.Verbose, "Info", "Received data: ", buffer, offset, received);
 			var result = (int)received;
@@ -158,7 +172,51 @@
 					break;
 			}
 		}
+		/// <summary>
+		/// Time in milliseconds during which shell data that was sent or received stands in for a
+		/// keep-alive. Zero, the default, passes every KeepAlive call to the session.
+		/// </summary>
+		/// <remarks>
+		/// A skipped keep-alive cannot reveal a dead connection, and the silence on the wire can
+		/// last for about this time plus the interval at which KeepAlive is called. Choose a value
+		/// well below the timeout that the keep-alives guard against.
+		/// </remarks>
+		internal int KeepAliveQuietTime {
+			get {
+				return keepAliveQuietTime;
+			}
+			set {
+				if (value < 0) {
+					throw new System.ArgumentOutOfRangeException("value", "Quiet time must not be negative.");
+				}
+				keepAliveQuietTime = value;
+			}
+		}
+		/// <summary>
+		/// Remembers the current time as the last data transfer. Transfers of zero bytes do not
+		/// show that the connection is in use, so they are ignored.
+		/// </summary>
+		private void MarkDataMoved(int count) {
+			if (count > 0) Interlocked.Exchange(ref lastDataTimestamp, Stopwatch.GetTimestamp());
+		}
+		/// <summary>
+		/// True only when a quiet time is set and data has moved within it.
+		/// </summary>
+		private bool HasRecentData() {
+			var quietTime = keepAliveQuietTime;
+			if (quietTime == 0) return false;
+			var last = Interlocked.Read(ref lastDataTimestamp);
+			if (last == 0) return false;
+			// Converting the setting to ticks, not the elapsed ticks to milliseconds, keeps the
+			// multiplication from overflowing on long-lived channels.
+			var quietTicks = (long)quietTime * Stopwatch.Frequency / 1000;
+			var elapsedTicks = Stopwatch.GetTimestamp() - last;
+			return elapsedTicks < quietTicks;
+		}
 		public override void KeepAlive() {
+			// A keep-alive does not count as data itself, so an idle shell still sends one for
+			// each call.
+			if (HasRecentData() == true) return;
 			session.KeepAlive();
 		}
 		public override bool TreatExtendedDataAsNormal {
